Opening notes on the point-of-sale window mixes state from one note into the next. After a quote is opened, a pending sale, an issued note or a receipt being converted still runs in quote mode with the quote title. A quote opens with no item selected, so the previous product's details stay on screen and cancelling the pending sales list drops the quote's id. Opened notes should put the window in the right mode. Quotes should open like sales: first item selected and, outside "caixa" mode, barcode field focused. A note without items should leave no previous product showing.

The window has two separate ways of loading a note, and they disagree. CarregaNFCeEscolhida copies apps.id_nfe into id_nfe, fills the grid and header fields, selects the first row and settles the payment screen. BuscaOrcamentos repeats nearly all of that inline for quotes, adds the quote mode on top, and leaves out the row selection and the barcode focus. Each path therefore leaves behind something the other one expects to be handled.

The most serious leftover is the operation mode. BuscaOrcamentos sets TipoOperacao to "O" and appends " - Orçamento" to NomeFantasia. It only goes back to "V" when the header of that same quote has pdv_tipo "V". CarregaNFCeEscolhida never touches TipoOperacao or the title, so a sale opened after a quote inherits the quote's mode.

Take a window titled "Loja" in sale mode. The cashier opens quote 812, whose pdv_tipo is not "V": TipoOperacao becomes "O" and the title reads "Loja - Orçamento". Then the cashier opens pending sale 815. Today id_nfe becomes 815 and the items are those of the sale, but TipoOperacao is still "O" and the title still says "Loja - Orçamento". With the change, opening 815 sets TipoOperacao to "V" and the title returns to "Loja". Code elsewhere that branches on TipoOperacao, probably including finalization, then gets the value that matches the note.

The second leftover comes from the missing selection. When a quote replaces the grid's source, nothing in BuscaOrcamentos picks a row. The product boxes are probably filled by the grid's selection handler, so they keep whatever the previous note put there. If the last selected product had quantity 2,500, that quantity stays beside the quote's items until someone clicks a row.

That missing selection also has a consequence in AbreAsPendencias. When the pending dialog is cancelled, it checks whether GridProduto.SelectedIndex is -1 and, if so, sets id_nfe to 0. With quote 812 freshly opened and no row selected, cancelling that list turns id_nfe from 812 into 0 while the quote's items are still in the grid. Once the first row is selected on load, SelectedIndex is 0 and the cancel leaves id_nfe at 812. The cancel branch itself is reasonable and stays as it is.

The simplest way out is one loader. I let CarregaNFCeEscolhida take the kind of note being opened, and BuscaOrcamentos becomes a call to it with "O". The alternative is to patch BuscaOrcamentos with the selection and add a reset to the title in each sale path. That would fix today's symptoms but keep two copies of the header mapping, which is how the two drifted apart in the first place.

The argument is optional and empty by default, because PDV.Produtos.cs awaits CarregaNFCeEscolhida with no arguments. I cannot assume that call always means a sale; it may well be a reload of whatever note is already open. With an empty value the loader leaves TipoOperacao and the title alone, exactly as now. Deriving the mode from the header for every load looks tempting, but it could switch the mode under that caller, so I leave it out.

The callers that do know what they open say so. AbreAsPendencias asks its dialog for type "V", so it passes "V". ConverterReciboParaCupomFiscal goes on to call FINALIZAR_NFCe for a fiscal coupon, so quote mode makes no sense there and it passes "V" too. The NovaNotaCriada branch loads a note picked through the issued-notes dialog, which I also treat as a sale. It still has to be checked that this dialog never hands back a quote.

The existing exception for quotes has to survive: a note chosen from the quote list whose pdv_tipo is "V" opens as a sale. I keep it inside the header loop, tested only when the caller passes "O". Because of the short circuit, pdv_tipo is not read at all for the other loads, so a header without that value cannot start failing on paths that never looked at it.

Mode and title always change together, so they go into one small method. For "O" it sets the mode and appends the suffix only if the title does not already contain "Orçamento", so opening two quotes in a row does not stack it. For any other value it sets the mode and removes the suffix, which is harmless when there is none. The loader calls it before reading the items, the same point at which BuscaOrcamentos sets the mode today, so rTotais and CarregaPagamentos run afterwards with the mode already in place.

Selecting the first row only helps when the note has rows. For a note without items the current loader skips the selection and the previous product's data remains, whichever path is used. ExcluirPoduto already has the right reset for a window with no selected product: barcode empty, quantities and amounts "0", and the company logo in the image. I move that block into a method that both places use. In the loader I also hide the promotion label and empty txtNomeProd, since the name belongs to the product that is gone.

For deletion nothing should change. The fields are still reset after rTotais, the logo is still awaited before Items.Refresh, and the focus still goes to edtBarra. The product name is deliberately not part of the shared reset, because deletion does not clear it today and that is a separate decision. PDV.Teclado.cs also calls ExcluirPoduto, and it needs no adjustment.

Operators will notice a few differences for quotes. The first item is selected, and outside "caixa" mode the barcode field gets the focus with its text selected, as already happens for sales. In "caixa" mode payments are loaded as before. The conditions for showing or hiding TelaCobanca were the same in both copies, so sharing the loader does not alter them. The menu shortcuts in the keyboard code reach AbreAsPendencias and BuscaOrcamentos without arguments, and both signatures stay the same.

A check of this should pin down the sequences rather than single loads. Quote then pending sale must end with "V" and a title without the suffix; quote then quote must show the suffix once; a quote with pdv_tipo "V" must open as a sale. Quote then a cancelled pending list must keep id_nfe. A note with no items opened after one with items must show "0" in edtQtd and an empty txtNomeProd. Finally, the call without arguments made while a quote is open must leave TipoOperacao at "O".

@@ -220,7 +220,7 @@
             if (apps.NovaNotaCriada)
             {
                 apps.id_nfe = apps.id_nfe;
-                await CarregaNFCeEscolhida();
+                await CarregaNFCeEscolhida("V");
             }
         }
 
@@ -232,7 +232,8 @@
         /// </summary>
         private async void ConverterReciboParaCupomFiscal()
         {
-            await CarregaNFCeEscolhida();
+            // A fiscal coupon is always a sale, even if a quote was open before.
+            await CarregaNFCeEscolhida("V");
             await Update.ExcSql(apps.StrConn, "update nfe_cabecalho set tpamb=" + tpamb.ToString() + ",csc_token='" + csc_token + "', chave_nfe =null where id='" + apps.id_nfe.ToString() + "';");
             await CarregaPagamentos();
             await FINALIZAR_NFCe();
@@ -457,21 +458,8 @@
 
                                 await rTotais();
 
-                                edtBarra.Text = "";
-                                edtValUnit.Text = "0";
-                                edtQuantidade.Text = "0";
-                                edtQtd.Text = "0";
-                                edtDeconto.Text = "0";
-                                edtValor.Text = "0";
-                                edtSubTotal.Text = "0";
-                                edtTotalSemDesc.Text = "0";
-                                edtDescProd.Text = "0";
-
-                                // After a deletion no item is selected, so the logo takes the
-                                // place of the product photo.
-                                ImageBrush ib = new ImageBrush();
-                                ib.ImageSource = auxFoto.DecodificarFoto(await auxFoto.SelectLogo(apps.StrConn));
-                                myImgProduto.Fill = ib;
+                                // After a deletion no item is selected.
+                                await LimpaDadosDoProdutoNaTela();
 
                                 GridProduto.Items.Refresh();
                                 edtBarra.Focus();
@@ -850,7 +838,7 @@
 
             if (windows.ShowDialog() == true)
             {
-                await CarregaNFCeEscolhida();
+                await CarregaNFCeEscolhida("V");
             }
             else
             {
@@ -868,14 +856,55 @@
 
 
         /// <summary>
+        /// Sets TipoOperacao and keeps the title in step with it: "O" shows the " - Orçamento"
+        /// suffix once, any other type removes it.
+        /// </summary>
+        private void AplicaTipoOperacaoNaTela(string tipo)
+        {
+            TipoOperacao = tipo;
+
+            if (tipo.Equals("O"))
+            {
+                if (!NomeFantasia.Text.Contains("Orçamento")) NomeFantasia.Text += " - Orçamento";
+            }
+            else
+                NomeFantasia.Text = NomeFantasia.Text.Replace(" - Orçamento", "");
+        }
+
+        /// <summary>
+        /// Resets the product fields for when no item is selected. The company logo takes the
+        /// place of the product photo.
+        /// </summary>
+        private async Task LimpaDadosDoProdutoNaTela()
+        {
+            edtBarra.Text = "";
+            edtValUnit.Text = "0";
+            edtQuantidade.Text = "0";
+            edtQtd.Text = "0";
+            edtDeconto.Text = "0";
+            edtValor.Text = "0";
+            edtSubTotal.Text = "0";
+            edtTotalSemDesc.Text = "0";
+            edtDescProd.Text = "0";
+
+            ImageBrush ib = new ImageBrush();
+            ib.ImageSource = auxFoto.DecodificarFoto(await auxFoto.SelectLogo(apps.StrConn));
+            myImgProduto.Fill = ib;
+        }
+
+        /// <summary>
         /// Loads the note in apps.id_nfe into id_nfe: its items, the header fields, the totals and
-        /// the payment screen state. An empty CPF shows the mask placeholder. The method always
-        /// returns true.
-        /// </summary>
-        private async Task<bool> CarregaNFCeEscolhida()
+        /// the payment screen state. An empty CPF shows the mask placeholder. tipoNota is "V" for
+        /// a sale or "O" for a quote and sets the window's mode; when it is empty the current mode
+        /// is kept. The method always returns true.
+        /// </summary>
+        private async Task<bool> CarregaNFCeEscolhida(string tipoNota = "")
         {
             ListOpcaoPag.SelectedIndex = -1;
             id_nfe = apps.id_nfe;
+
+            if (!tipoNota.Equals(""))
+                AplicaTipoOperacaoNaTela(tipoNota);
 
             GridProduto.ItemsSource = await s_NFeProduto.ListaNFeProduto(StrCnn, id_nfe.ToString(), "ID_NFE", 0, "", "");
 
@@ -898,14 +927,23 @@
                 // culture, not cultura.
                 edtDescTotal.Text = String.Format("{0:C2}", ncab.tot_vdesc);
                 edtAcrecimo.Text = String.Format("{0:C2}", ncab.tot_voutros);
-            }
-
-            if (GridProduto.ItemsSource != null)
-            {
-                if (GridProduto.Items.Count > 0)
-                {
-                    GridProduto.SelectedIndex = 0;
-                }
+
+                // A note from the quote list whose header is already a sale opens as a sale.
+                if (tipoNota.Equals("O") && ncab.pdv_tipo.Equals("V"))
+                    AplicaTipoOperacaoNaTela("V");
+            }
+
+            if (GridProduto.ItemsSource != null && GridProduto.Items.Count > 0)
+            {
+                GridProduto.SelectedIndex = 0;
+            }
+            else
+            {
+                // Without items there is no selection to refill the fields, so the product of the
+                // previous note is cleared here.
+                txtPromocao.Visibility = Visibility.Hidden;
+                txtNomeProd.Text = "";
+                await LimpaDadosDoProdutoNaTela();
             }
 
             // Closes the side menu, since this loader is mostly reached from it.
@@ -933,10 +971,8 @@
         }
 
         /// <summary>
-        /// Loads a chosen quote like CarregaNFCeEscolhida, but also sets TipoOperacao to "O" and
-        /// appends " - Orçamento" to the title once. If the header's pdv_tipo is "V", it switches
-        /// back to sale and removes that suffix. It does not select the first row or focus the
-        /// barcode field.
+        /// Opens the quote search and loads the chosen quote through CarregaNFCeEscolhida, which
+        /// puts the window in quote mode.
         /// </summary>
         private async void BuscaOrcamentos()
         {
@@ -945,44 +981,7 @@
 
             if (windows.ShowDialog() == true)
             {
-                ListOpcaoPag.SelectedIndex = -1;
-                id_nfe = apps.id_nfe;
-
-                TipoOperacao = "O";
-                if (!NomeFantasia.Text.Contains("Orçamento")) NomeFantasia.Text += " - Orçamento";
-                GridProduto.ItemsSource = await s_NFeProduto.ListaNFeProduto(StrCnn, id_nfe.ToString(), "ID_NFE", 0, "", "");
-
-                await sNfeCab.ListaNFeCab(StrCnn, "ID", id_nfe.ToString());
-                foreach (ViewModel.classNFeCabecalho ncab in sNfeCab.ListNFeCab)
-                {
-                    data_emissao = ncab.data_emissao;
-
-                    if (!ncab.dest_cnpj_cpf.Equals(""))
-                        edtCpf.Text = ncab.dest_cnpj_cpf;
-                    else
-                        edtCpf.Text = "___.___.___-__";
-
-                    if (!ncab.dest_email.Equals(""))
-                        edtEmail.Text = ncab.dest_email;
-                    else
-                        edtEmail.Text = "";
-
-                    if (ncab.pdv_tipo.Equals("V"))
-                    {
-                        TipoOperacao = "V";
-                        string a = NomeFantasia.Text.Replace(" - Orçamento", "");
-                        NomeFantasia.Text = a;
-                    }
-
-                    edtDescTotal.Text = String.Format("{0:C2}", ncab.tot_vdesc);
-                    edtAcrecimo.Text = String.Format("{0:C2}", ncab.tot_voutros);
-                }
-
-                GridMenuLateral.Width = 0;
-
-                await rTotais();
-
-                if (!pdv_modo.Equals("caixa")) TelaCobanca.Visibility = Visibility.Hidden; else await CarregaPagamentos();
+                await CarregaNFCeEscolhida("O");
             }
         }
 
